The dungeon lobby's tab row does not always match the pages the player can reach. Where quest entries have gaps in their numbering, later ones are ignored, so tabs for reachable pages can be removed. Tabs that were removed are still treated as selectable, so the lobby title can switch to a page that has no tab. A centered object not named like a page breaks the update outright. Tabs should cover every reachable page. When the centered object has no remaining tab, nothing should be checked and the title should stay as it was.

The tab row has two jobs that depend on each other. At awake it works out the deepest reachable page and destroys the tabs past it. On each update it checks the tab that belongs to the centered page and hands that tab's position to LobbyDungeonTitle.target_message. Both go wrong in ways that leave the row and the title disagreeing about which pages exist.

The first fault is in the search for the deepest page. The loop counts from 0 up to list.Count and looks each number up as a string key, skipping the ones that are absent. Skipping absent keys only makes sense if the numbering can have gaps, but with gaps the highest key is at least list.Count, so the loop stops before reaching it. Take keys "0", "1" and "9": the count is 3, so the loop tries "0", "1" and "2" and never looks at "9". If the entry under "9" belongs to page 4 and the other two to page 0, max_page stays 0, tab_02 to tab_08 are destroyed, and the row moves to x = 15.

The second fault is the toggle array. mTabs is filled from all child toggles before any tab is destroyed, and nothing takes the doomed ones out afterwards. Suppose max_page is 2, so tab_04 to tab_08 go away, and page_5 becomes centered. The update loop still has a slot at i = 4, so it writes 4 into target_message and sets value on a toggle whose object is gone. Depending on how UIToggle handles that, it probably either does nothing visible or throws; in both cases the title has moved to a page with no tab.

The third fault is the name parse. The regular expression looks for page_ followed by digits, but the result is used without checking that it matched. For a centered object with some other name, group 1 is empty and int.Parse throws a FormatException, so the toggles are never refreshed. The code already has an answer for having no page centered, namely to uncheck everything, and an unrelated object deserves the same answer.

For the search I visit every entry in the dictionary rather than raise the loop bound. Any larger bound would be a guess at how far the numbers go, while the dictionary already knows its contents. I still accept only entries whose key parses as a non-negative integer, because the counting loop could never reach any other kind, and I do not want a differently keyed entry to start influencing max_page. Unnamed entries are still skipped. With the keys above, "9" is now visited, max_page becomes 4, only tab_06 to tab_08 are destroyed, and the row sits at x = -45.

For the toggles, the tempting fix is to move the GetComponentsInChildren call below the trimming loop. That does not work, because Destroy takes effect only at the end of the frame and the call would still return the doomed toggles. Instead I gather them into a list first, take out the toggles under each tab just before it is destroyed, and store what remains in mTabs. The trimmed tabs are always the highest numbers, so as long as the children sit in tab order, the surviving positions still line up with their page numbers.

In the update I start from an index of 0, overwrite it only when the name matches, and run a single loop over the tabs. Tab numbers start at 1, so 0 can never match and everything is unchecked, which is exactly what the separate else branch does today; that branch is then no longer needed. For page_3 with its tab present, the index is 3, position 2 is checked and target_message becomes 2, the same as before. For page_5 with three tabs left, no position matches, nothing is checked and target_message keeps its last value.

The first two corrections belong together. Once removed tabs stop driving the title, a page whose tab was wrongly trimmed would leave the title stuck, so trimming has to be right before the update can rely on it.

A test should pin down a quest list with a gap whose deepest entry has a key at or above the count, and confirm that its tab survives. It should also center a page past the last tab, and an object whose name has no page number, and confirm that no tab is checked, target_message is untouched and nothing throws. An ordinary page_3 case should guard the existing pairing. What still has to be checked in the scene is that the tab children really are ordered by number, since both the present and the new pairing rest on it.

@@ -1,8 +1,9 @@
 /*
  * Trims and syncs the page tabs of the dungeon lobby. awakeControll collects the child toggles,
- * finds the deepest page reachable from the merged quest list, destroys the tabs past it and
- * shifts the tab row. updateControll reads the page centered in the parent page view, checks the
- * matching tab and passes its index to LobbyDungeonTitle.target_message.
+ * finds the deepest page reachable from the merged quest list, destroys the tabs past it, keeps
+ * only the remaining toggles and shifts the tab row. updateControll reads the page centered in the
+ * parent page view, checks the matching tab and passes its index to
+ * LobbyDungeonTitle.target_message. A page without a tab checks nothing and leaves the title alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 	UIToggle[]	mTabs;
 	protected override void awakeControll()
 	{
-		mTabs = GetComponentsInChildren<UIToggle>();
+		List<UIToggle>						tabs	= new List<UIToggle>( GetComponentsInChildren<UIToggle>() );
 
 		///--------------------------------------------------------		ページ設定
 		Dictionary<string, QuestList>		list	= QuestListTrn.mergeMaster( APEvent_Lobby_Dungeon.current_categ.type );
@@ -21,13 +22,15 @@
 		{
 			int							max_page	= 0;
 			int							PAGE_MAX	= 8;
-			// Keys are looked up as "0" to "Count-1". Missing keys and unnamed entries are
-			// skipped, and v.index is 1-based, hence n - 1.
-			for( int i = 0; i < list.Count; i++ ) {
-				if( !list.ContainsKey( i.ToString() ) ) {
+			// Only entries with a numeric key count. The numbering can have gaps, so every entry
+			// is visited instead of counting up to list.Count. Unnamed entries are skipped, and
+			// v.index is 1-based, hence n - 1.
+			foreach( KeyValuePair<string, QuestList> pair in list ) {
+				int					key;
+				if( !int.TryParse( pair.Key, out key ) || key < 0 ) {
 					continue;
 				}
-				QuestList			v			= list[i.ToString()];
+				QuestList			v			= pair.Value;
 				if( v.name == null ) {
 					continue;
 				}
@@ -41,9 +44,14 @@
 			for( int i = max_page + 1; i < PAGE_MAX; i++ ) {
 				Transform	o		= transform.Find( string.Format( "tab_{0:d2}", i + 1 ) );
 				if( o ) {
+					// Destroy takes effect at the end of the frame, so the toggles are taken out here.
+					foreach( UIToggle toggle in o.GetComponentsInChildren<UIToggle>() ) {
+						tabs.Remove( toggle );
+					}
 					Destroy( o.gameObject );
 				}
 			}
+			mTabs = tabs.ToArray();
 			///	古代書タブ数変更に伴い　一列の表示位置を修正
 			transform.localPosition = new Vector3( -15 * ( max_page - 1 ), transform.localPosition.y, transform.localPosition.z );
 		}
@@ -56,24 +64,25 @@
 		}
 		///	どのページへ移行しても取りこぼしは出さない
 		UICenterOnChild	center_obj = APEvent_Lobby_Dungeon.ParentPage.GetComponent<UICenterOnChild>();
+		// Page numbers start at 1, so 0 stands for no page.
+		int				index		= 0;
 		if( center_obj != null && center_obj.centeredObject != null ) {
 			System.Text.RegularExpressions.Regex	regex	= new System.Text.RegularExpressions.Regex( @"page_(\d+)" );
 			System.Text.RegularExpressions.Match	match	= regex.Match( center_obj.centeredObject.name );
 
-			// A centered object named page_3 gives index 3, so tab 2 is checked and becomes
-			// target_message.
-			int							index	= int.Parse( match.Groups[1].Value );
-			for( int i = 0; i < mTabs.Length; i++ ) {
-				if( ( i + 1 ) == index ) {
-					LobbyDungeonTitle.target_message	= i;
-					mTabs[i].value						= true;
-				} else {
-					mTabs[i].value						= false;
-				}
+			// An object that is not named like a page counts as no page.
+			if( match.Success ) {
+				index	= int.Parse( match.Groups[1].Value );
 			}
-		} else {
-			// When no page is centered, no tab stays checked.
-			for( int i = 0; i < mTabs.Length; i++ ) {
+		}
+		// A centered object named page_3 gives index 3, so tab 2 is checked and becomes
+		// target_message. When no page is centered or the page has no tab, no tab stays
+		// checked and target_message keeps its value.
+		for( int i = 0; i < mTabs.Length; i++ ) {
+			if( ( i + 1 ) == index ) {
+				LobbyDungeonTitle.target_message	= i;
+				mTabs[i].value						= true;
+			} else {
 				mTabs[i].value						= false;
 			}
 		}
